When a reel draws wrongly, this system gives us nothing to go on. A symbol id with no view goes into the draw list unremarked, and nothing records when blur switches or how the entities split between static and animated drawing. We want trace output that answers those three questions: which symbol lacks which view and on which reel, when blur really changes, and when the static/animated split changes. This code runs on every engine update, so steady state must stay quiet and a repeated problem must not flood the output. What is drawn must not change.

On each update this system decides, per entity, whether the symbol goes to the static or the animated renderer. The decision is a single test on `entityAnimInfo.Action`, after which the view comes from `_symbolModel.GetSymbol`. None of it leaves a trace. If a symbol shows up blank, stays blurred or never animates, the only way to learn which branch it took is to attach a debugger to code that runs continually.

The weakest point is the result of `GetSymbol`. Both helper methods copy it straight into the `Symbol` member of the info they return, and the entry is then added to a draw list. Whether the model can return null for an unknown id still has to be checked; it may throw instead, in which case the exception already speaks for itself. If it does return null, the present lines pass that on silently, and whatever goes wrong later happens in the renderer, where the reel is probably no longer known. `OnUpdate` receives `reel` but makes no use of it, so the most helpful piece of context is dropped right where it is available.

I therefore want the check beside each `GetSymbol` call, with `reel` passed down to the two private helpers. Checking there also means I know exactly which kind of view was asked for. The static helper asks for either the blurred or the plain view depending on `_isBlurEnabled`, and a symbol may well have one and lack the other. A message that only says a symbol is missing would send someone to look at the wrong asset, so the text has to name the view kind.

Repetition is the main hazard. A missing view would otherwise produce a warning for every matching entity on every update. I keep a set of ids already reported for each view kind and warn only when `HashSet<int>.Add` returns true. Take id 7 with no blurred view, first met on reel 2 while blur is on. Today the entry is added with a null symbol and nothing is said. With the new lines the entry is still added, and one warning reads "UpdateRenderSystem: no blurred view for symbol 7, first seen on reel 2". If the same id appears later on reel 4, nothing more is written. That is why the wording says first seen: it does not claim that the gap belongs to that reel alone.

For blur, `SetBlurEnabled` is the only place I need. The reel calls it with true and with false, and nothing in the method tells a real switch from a repeated call. I compare the incoming value with the field before assigning and trace only when they differ. Two calls with true in a row give one "blur enabled" line, and a first call with false gives none, because the field already starts out false. The assignment itself stays unconditional, so the resulting flag is what it is now.

The split needs a little more thought. I could read sizes from the draw lists, but here they are only cleared and added to, and I would rather not lean on another member of their type for a diagnostic. Two integer counters incremented next to the `Add` calls give the same figures. The natural moment to report is the start of the next update, before the counters go back to zero, since `OnBeginUpdate` is the hook this class already overrides. The consequence is that the final update before the system stops is never reported, which I accept.

Reporting the split on every update would be useless noise, so I remember the last traced pair and write only when either number moves. Suppose 15 entities are all static, and then three of them gain an action. Today both updates pass in silence. With the new lines the first yields "drawing 15 static, 0 animated", further identical updates yield nothing, and the change yields "drawing 12 static, 3 animated". The remembered pair starts at zero and zero, so an update without entities at the very beginning writes nothing either.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no constructor argument, so the reel that builds this system is unaffected. I bring it in through an alias instead of importing the whole namespace, so a type of the same name in one of the engine namespaces cannot make it ambiguous. Those calls are compiled in only where the TRACE symbol is defined, and they go to whatever listeners are configured.

The cost in steady state is a null comparison and an increment per entity, plus two integer comparisons per update. Message formatting happens only when something is actually written. I deliberately do not skip entries whose symbol is null: that would alter what the renderers receive, and this work is meant to observe, not to correct.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones. It should see one warning for an id that lacks a view across several updates, and a separate warning when the same id also lacks another kind of view. It should see no blur line for a repeated value, and a split line only after a change. It should also confirm that an entry with a missing symbol still reaches its draw list.

@@ -4,8 +4,11 @@
  * animation-info component has no action gets its static or blurred view from SymbolModel. Every
  * other entity gets its animated view, along with the action and last update time the renderer
  * replays. All positions are shifted by half the symbol size, and the blur flag that the reel
- * switches affects static entries only.
+ * switches affects static entries only. Blur switches, changes in the static/animated split and
+ * symbols without a view are written to the trace output, each only when it is news.
  */
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using BB.Features.Reels.Render;
 using BB.Features.Reels.Systems;
 using BB.Features.ReelsEngine;
@@ -29,7 +32,19 @@
         /// </summary>
         private readonly Vector2D _symbolOffset;
 
+        // Symbol ids already reported as having no view, kept apart per view kind so that each gap
+        // is traced once instead of on every update.
+        private readonly HashSet<int> _missingStaticIds = new HashSet<int>();
+        private readonly HashSet<int> _missingBlurredIds = new HashSet<int>();
+        private readonly HashSet<int> _missingAnimatedIds = new HashSet<int>();
+
         private bool _isBlurEnabled;
+
+        // Entries added since the last OnBeginUpdate, and the split that was last traced.
+        private int _staticCount;
+        private int _animCount;
+        private int _tracedStaticCount;
+        private int _tracedAnimCount;
 
         public UpdateRenderSystem(IReelsConfig reelsConfig, InternalReelsConfig internalConfig, Engine entitiesEngine, SymbolModel symbolModel,
             ISymbolRenderNode<StaticSymbolInfo> staticRenderer, ISymbolRenderNode<AnimSymbolInfo> animRenderer)
@@ -46,11 +61,21 @@
 
         public void SetBlurEnabled(bool isBlurEnabled)
         {
+            if (_isBlurEnabled != isBlurEnabled)
+            {
+                Trace.TraceInformation("UpdateRenderSystem: blur {0}", isBlurEnabled ? "enabled" : "disabled");
+            }
+
             _isBlurEnabled = isBlurEnabled;
         }
 
         protected override void OnBeginUpdate()
         {
+            // The counters still describe the previous update at this point.
+            TraceDrawCounts();
+            _staticCount = 0;
+            _animCount = 0;
+
             // Clearing first keeps each update's lists limited to that update's entities; without
             // it, entries would build up across frames.
             _animRenderer.DrawableSymbols.Clear();
@@ -64,21 +89,50 @@
             var entityAnimInfo = entity.Get<EntityAnimationInfo>(_processAnimationIndex);
             if (entityAnimInfo.Action == null)
             {
-                var symbolInfo = GetSymbolInfo(id, position);
+                var symbolInfo = GetSymbolInfo(reel, id, position);
                 _staticRenderer.DrawableSymbols.Add(symbolInfo);
+                _staticCount++;
             }
             else
             {
-                var animSymbolInfo = GetAnimSymbolInfo(entityAnimInfo, id, position);
+                var animSymbolInfo = GetAnimSymbolInfo(entityAnimInfo, reel, id, position);
                 _animRenderer.DrawableSymbols.Add(animSymbolInfo);
+                _animCount++;
             }
         }
 
-        private StaticSymbolInfo GetSymbolInfo(int drawId, Vector2D drawablePosition)
+        private void TraceDrawCounts()
+        {
+            if (_staticCount == _tracedStaticCount && _animCount == _tracedAnimCount)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("UpdateRenderSystem: drawing {0} static, {1} animated", _staticCount, _animCount);
+            _tracedStaticCount = _staticCount;
+            _tracedAnimCount = _animCount;
+        }
+
+        private static void TraceMissingSymbol(HashSet<int> reportedIds, string viewKind, int reel, int drawId)
+        {
+            if (reportedIds.Add(drawId))
+            {
+                Trace.TraceWarning("UpdateRenderSystem: no {0} view for symbol {1}, first seen on reel {2}",
+                    viewKind, drawId, reel);
+            }
+        }
+
+        private StaticSymbolInfo GetSymbolInfo(int reel, int drawId, Vector2D drawablePosition)
         {
             // isAnimated is false here, so the blur flag alone chooses between the blurred and
             // static views.
             var symbol = _symbolModel.GetSymbol(drawId, false, _isBlurEnabled);
+            if (symbol == null)
+            {
+                TraceMissingSymbol(_isBlurEnabled ? _missingBlurredIds : _missingStaticIds,
+                    _isBlurEnabled ? "blurred" : "static", reel, drawId);
+            }
+
             return new StaticSymbolInfo
             {
                 Symbol = symbol,
@@ -87,11 +141,16 @@
             };
         }
 
-        private AnimSymbolInfo GetAnimSymbolInfo(EntityAnimationInfo animInfo, int drawId, Vector2D drawablePosition)
+        private AnimSymbolInfo GetAnimSymbolInfo(EntityAnimationInfo animInfo, int reel, int drawId, Vector2D drawablePosition)
         {
             // The animated view; AnimSymbolRenderNode steps this entry's action to UpdateTime
             // before drawing it.
             var symbol = _symbolModel.GetSymbol(drawId, true);
+            if (symbol == null)
+            {
+                TraceMissingSymbol(_missingAnimatedIds, "animated", reel, drawId);
+            }
+
             return new AnimSymbolInfo
             {
                 Symbol = symbol,
